When the tax total report runs over more than one page, the sums appear only at the end of the last page. Every earlier page closes with a rule and a footer, so nobody can check a single sheet or add up a set of sheets without retyping the rows. Each sheet of a multi-page report should carry a subtotal of the rows it lists, in the same columns as the grand total and labelled 소계. The last sheet should show its own subtotal above the grand total. Single-page reports, page breaks and grand total figures must stay as they are.

The report keeps one set of sums, the fcTot and fiTot statics. They are reset on page 1 and keep growing through the later calls, which is right for a grand total. The block that prints them sits behind iSum == 1, and iSum is set to 0 when the page fills while rows remain. A page that ends that way therefore gets a closing rule and a footer with no figures between them.

That is the gap I want to close. A reader holding sheet 1 of 3 sees up to 60 partners and no sum at all. The only check is the grand total on the last sheet, and if that looks wrong there is no way to tell which sheet the difference comes from. Page subtotals give a figure per sheet, and those figures should add up to the grand total.

The running statics cannot serve as page subtotals. On page 2 they already contain page 1, so printing them at the foot of each sheet would give a carried-forward figure. That is useful in a ledger, but it does not let anyone check one sheet by itself. I could save the statics at the start of a page and subtract at the end, but that needs as many variables as separate sums and is harder to read.

So I keep nine local sums next to live, which is already the per-page counter. Being locals, they start at zero on every call, which is exactly the lifetime a page subtotal needs. They need no reset on page 1 and cannot leak from one print run into the next, a risk the static totals have to manage. They also add no field names to a partial class whose other parts probably declare similar ones.

The additions go right after the grand totals grow, in the same branch. Both sets then see the same rows with the same values, so the page subtotals add up to the grand total by construction. Putting them anywhere else would need a second copy of the rule for which rows count, and the two could drift apart.

The next question is when the line should appear. A one-page report would show two identical sums, which is noise and would change a printout that is fine today. I print the subtotal only when the report is known to span pages: either bT is true, so another page follows, or Prt.GiPrintExecutePage is above 1, so one came before. A report that ends on page 1 meets neither condition and prints as it does now.

There is one more case. The limit of 60 counts printed rows, and rows skipped by the amount filter do not count toward it. Page 1 can fill while only skipped rows remain in the grid. A second page is then requested, and it lists nothing and shows only the grand total. A subtotal of zeros there would be pointless, so I also require live > 0.

Take 61 listed rows, each with fcHab 1100, fcGum 1000, fcBuga 100, fiTaxCnt 1 and zero in the other two counts. Today page 1 ends with the rule and the footer, and page 2 shows only 합계 with 61/0/0, a total of 67100, a supply amount of 61000 and tax of 6100. With the new lines page 1 closes with 소계 60/0/0, 66000, 60000 and 6000. Page 2 shows 소계 1/0/0, 1100, 1000 and 100, and then the same 합계 as before. The two subtotals add up to 61 invoices and 67100.

With 10 such rows everything fits on page 1 and bT stays false. Both before and after, the only sum line is 합계 with 10/0/0 and 11000. This is the case that guards against the feature spilling into short reports.

The subtotal has to line up with the grand total, so the column positions and widths must be identical: 14 for most sums and 12 for the supply and tax amounts. Copying the eight DrawString pairs would leave two blocks to keep in step. I move that drawing into one private helper that takes the label and the nine values, and both lines go through it. The offsets, font, size and style are the ones the 합계 line uses now. The label 소계 is as wide as 합계, so it fits the same space before the counts at column 8.

Since the helper makes eight draws in one font, it creates that font once and disposes it when the line is done. That falls out of writing the helper and has no effect on the output. The other drawing calls keep their present habit, because changing them has nothing to do with subtotals.

Vertical space needs some thought. On a page with more to follow, the subtotal is followed by its own double rule, so the footer moves down by two steps of Prt.GiPrintYp. That is the same depth a full page with a grand total already uses, since that block is also one line and one rule. On the last page I leave out the extra rule and let 합계 come directly below 소계, so the footer moves by only one step. The tightest case is a last page with exactly 60 listed rows on page 2 or later, where the footer sits one line lower than it ever does now. It probably still fits on the sheet, but it should be checked on paper with the largest top margin people use. Lowering maxrows would avoid the question, but it would shift every page break, which I do not want.

The return value is untouched, since the new code only reads bT and live after the loop has finished. SetPrinterFrm assigns the result to bMorePages for both the 0 and the 1 variant, so both get subtotals and ask for the same number of pages as before. Two comments need care: the file header, which describes what each call draws, and the note on the full-page branch, which says the totals are held back. After this only the grand total is held back, so both should say so.

A test should print into a bitmap or metafile with a prepared grid and look at the strings drawn. It should pin four cases: 61 listed rows give a subtotal on both pages and a grand total only on the second; 10 rows give no 소계; 60 listed rows followed by skipped ones give a second page without 소계; and 120 rows give two full subtotals that sum to 합계. The returned flag should be checked in each case, along with a second run from page 1, to show that no page figures survive between runs.

@@ -3,8 +3,11 @@
  * Prt.GobjVaSpread, and is called once per page with Prt.GiPrintExecutePage naming the page. Page
  * 1 resets the row cursor Lpt.GiPrtLstNowLine and the static running totals, so later calls
  * continue from the row where the previous page stopped and keep adding to the same totals. Each
- * call draws a header, then up to 60 listed rows, then a grand-total block only on the page where
- * the grid runs out, and a footer. The returned flag is true only when the page filled before the
+ * call draws a header, then up to 60 listed rows, then the sums and a footer. When the report spans
+ * several pages, every page that lists rows closes with a subtotal of its own rows. The grand total
+ * is drawn only on the page where the grid runs out, below that page's subtotal if it has one. A
+ * report that fits on one page shows the grand total alone.
+ * The returned flag is true only when the page filled before the
  * last grid row was read.
  */
 using System.Drawing.Printing;
@@ -65,6 +68,18 @@
             // skipped by the amount filter do not count toward this limit.
             int maxrows = 60;
             int live = 0;
+
+            // Subtotals of the rows listed on this page. They are locals, so every page call starts
+            // again from zero, unlike the static grand totals.
+            decimal cPageHab = 0;
+            int iPageTaxCnt = 0;
+            decimal cPageTax = 0;
+            decimal cPageGum = 0;
+            decimal cPageBuga = 0;
+            int iPageNtxCnt = 0;
+            decimal cPageNtx = 0;
+            int iPageZtxCnt = 0;
+            decimal cPageZtx = 0;
 
             bT = false;
 
@@ -273,6 +288,18 @@
                             fcTotNtx += fcNtx;
                             fiTotZtxCnt += fiZtxCnt;
                             fcTotZtx += fcZtx;
+
+                            // The page subtotals take the same rows and values, so the subtotals
+                            // of all pages add up to the grand total.
+                            cPageHab += fcHab;
+                            iPageTaxCnt += fiTaxCnt;
+                            cPageTax += fcTax;
+                            cPageGum += fcGum;
+                            cPageBuga += fcBuga;
+                            iPageNtxCnt += fiNtxCnt;
+                            cPageNtx += fcNtx;
+                            iPageZtxCnt += fiZtxCnt;
+                            cPageZtx += fcZtx;
                         }
 
                     }
@@ -290,8 +317,9 @@
                     else
                     {
                         // When the page is full and rows remain, the flag turns true and the
-                        // totals are held back for a later page. The cursor keeps the position of
-                        // the last row read, so the next call starts at the following row.
+                        // grand total is held back for a later page; only the page subtotal is
+                        // printed here. The cursor keeps the position of the last row read, so
+                        // the next call starts at the following row.
                         if (live >= maxrows)
                         {
                             iSum = 0;
@@ -305,30 +333,26 @@
             fsPrt = "===========================================================================================================================";
             e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, pX, pY + Prt.GiPrintYy);
             Prt.GiPrintYy += Prt.GiPrintYp;
+            // The subtotal is drawn only when the report spans several pages: either another page
+            // follows, or this is not the first one. A page that lists no rows gets none.
+            if ((bT || Prt.GiPrintExecutePage > 1) && live > 0)
+            {
+                gTaxPhab00_SumLine(e.Graphics, pX, pY, " 소계",
+                    cPageHab, iPageTaxCnt, cPageTax, cPageGum, cPageBuga,
+                    iPageNtxCnt, cPageNtx, iPageZtxCnt, cPageZtx);
+                // On the last page the grand total follows directly and brings its own rule.
+                if (iSum == 0)
+                {
+                    fsPrt = "===========================================================================================================================";
+                    e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, pX, pY + Prt.GiPrintYy);
+                    Prt.GiPrintYy += Prt.GiPrintYp;
+                }
+            }
             if (iSum == 1)
             {
-                fsPrt = " 합계";
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(1) - 0.5F, pY + Prt.GiPrintYy);
-                // The three invoice counts (taxable, non-taxed and zero-rated) are joined with
-                // slashes into one cell under the name column. Example: 12, 3 and 0 print as
-                // "12/3/0".
-                fsPrt = Str.gsIStr(fiTotTaxCnt) + "/" + Str.gsIStr(fiTotNtxCnt) + "/" + Str.gsIStr(fiTotZtxCnt);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(8) - 0.5F, pY + Prt.GiPrintYy);
-                // Some totals are passed width 14 and start one column to the left of the matching
-                // row values. This leaves room for larger sums.
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotHab), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(41) - 0.5F, pY + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotTax), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(56) - 0.5F, pY + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotGum), 12);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(70) - 0.5F, pY + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBuga), 12);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(82) - 0.5F, pY + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(95) - 0.5F, pY + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, pX + PrtLx.gcP9X(110) - 0.5F, pY + Prt.GiPrintYy);
-                Prt.GiPrintYy += Prt.GiPrintYp;
+                gTaxPhab00_SumLine(e.Graphics, pX, pY, " 합계",
+                    fcTotHab, fiTotTaxCnt, fcTotTax, fcTotGum, fcTotBuga,
+                    fiTotNtxCnt, fcTotNtx, fiTotZtxCnt, fcTotZtx);
                 fsPrt = "===========================================================================================================================";
                 e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, pX, pY + Prt.GiPrintYy);
                 Prt.GiPrintYy += Prt.GiPrintYp;
@@ -347,5 +371,41 @@
             // totals are complete.
             return bT;
         }
+
+        /// <summary>
+        /// Draws one line of sums at the current vertical cursor and moves the cursor down one
+        /// line. The page subtotal and the grand total both use it, so their columns line up.
+        /// </summary>
+        private static void gTaxPhab00_SumLine(Graphics g, float pX, float pY, string sTitle,
+            decimal cHab, int iTaxCnt, decimal cTax, decimal cGum, decimal cBuga,
+            int iNtxCnt, decimal cNtx, int iZtxCnt, decimal cZtx)
+        {
+            using (Font oFont = new Font("돋움체", 9, FontStyle.Bold))
+            {
+                float pLineY = pY + Prt.GiPrintYy;
+
+                g.DrawString(sTitle, oFont, Brushes.Black, pX + PrtLx.gcP9X(1) - 0.5F, pLineY);
+                // The three invoice counts (taxable, non-taxed and zero-rated) are joined with
+                // slashes into one cell under the name column. Example: 12, 3 and 0 print as
+                // "12/3/0".
+                fsPrt = Str.gsIStr(iTaxCnt) + "/" + Str.gsIStr(iNtxCnt) + "/" + Str.gsIStr(iZtxCnt);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(8) - 0.5F, pLineY);
+                // Some sums are passed width 14 and start one or two columns to the left of the
+                // matching row values. This leaves room for larger sums.
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cHab), 14);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(41) - 0.5F, pLineY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cTax), 14);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(56) - 0.5F, pLineY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cGum), 12);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(70) - 0.5F, pLineY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cBuga), 12);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(82) - 0.5F, pLineY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cNtx), 14);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(95) - 0.5F, pLineY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cZtx), 14);
+                g.DrawString(fsPrt, oFont, Brushes.Black, pX + PrtLx.gcP9X(110) - 0.5F, pLineY);
+            }
+            Prt.GiPrintYy += Prt.GiPrintYp;
+        }
     }
 }
